The weather panel's five bars (visibility, wind speed, wind direction, turbulence, temperature) are built without an initial fill. The throttle and simulation-rate bars start empty to match their sliders. The weather bars should start empty the same way, so the panel opens consistent with its sliders.

In the weather panel, each name in the Visibility to Temperature loop gets a slider from Slider with a range of 0 to 1. It also gets a bar, built as a plain Build.Image at n + "/Bar" and stored in bar + n. Nothing sets that bar's fillAmount, so it keeps whatever Build.Image leaves. That is probably the Image default of 1, a full bar. Elsewhere in the same builder the throttle's Background and the pause menu's SimulationRate/Bar are set to fillAmount 0 by hand, with a comment tying this to the slider starting at its minimum. The weather bars are the odd ones out. They most likely show full while their sliders sit at 0, until the first onChange call redraws them.

I don't want to paste a third copy of the two-line "build image, zero its fill" pattern into the loop. Instead I want a small public helper next to Slider that builds a bar Image at a path under a root and starts it empty. The weather loop then calls it in place of Build.Image, and the values keep going through Set exactly as before, so barWindSpeed and the other fields are filled as they are today. I'm keeping the helper's signature parallel to Label and Slider, a root and a path, so it fits the file's other helpers. The throttle and pause lines could use it later. I'm leaving them alone here because they already behave correctly.

Nothing changes for callers. The Hud, AirportMarker and AirplaneBot builders keep their signatures, and the public Set that the aircraft prefabs use is untouched. The bars keep the same names, parents and fields, and only their starting fill differs. A Unity Slider probably starts at a value of 0, which is the minimum for these 0-to-1 sliders, so an empty bar is the matching state. The existing comment in the loop still describes the fields and children it fills. I'll extend it to mention the empty start.

Take the WindSpeed bar. Today WindSpeed/Bar is an Image with no fillAmount set, probably 1, next to a slider at 0. With the helper it has fillAmount 0, the same state as pause.barHorizontal. A test should build the HUD and check that barVisibility through barTemperature on HUDWeaterTime all report fillAmount 0, and that they are still the Bar children under their sliders.

@@ -44,6 +44,17 @@
 		Build.Image (s.gameObject, null);
 		s.onValueChanged.AddPersistentListener (target, method);
 		return s;
+	}
+
+	/// <summary>
+	/// Builds the fill Image of a slider's bar at path and starts it empty, in step with a slider
+	/// that starts at 0. The throttle and the simulation rate set the same starting fill by hand.
+	/// </summary>
+	public static Image Bar (GameObject root, string path)
+	{
+		Image bar = Build.Image (Rect (root, path), null);
+		bar.fillAmount = 0;
+		return bar;
 	}
 
 	// A field of a HUD script set by its name (the HUD scripts name their parts by pattern).
@@ -222,9 +233,9 @@
 		foreach (string n in new[] { "Visibility", "WindSpeed", "WindDirection", "Turbulence", "Temperature" }) {
 			// For "WindSpeed" this fills sliderWindSpeed, barWindSpeed and textValueWindSpeed,
 			// wires onChangeWindSpeed, and builds the children WindSpeed, WindSpeed/Bar and
-			// WindSpeed/Value.
+			// WindSpeed/Value. Each bar starts empty, like the slider's starting value of 0.
 			Set (w, "slider" + n, Slider (p, n, w, "onChange" + n, 0, 1));
-			Set (w, "bar" + n, Build.Image (Rect (p, n + "/Bar"), null));
+			Set (w, "bar" + n, Bar (p, n + "/Bar"));
 			Set (w, "textValue" + n, Label (p, n + "/Value"));
 		}
 		foreach (string n in new[] { "Clear", "Few", "Scattered", "Storm" }) {
